When one property of an owner is computed from another, the relay announces only the name it is given. Every setter therefore has to remember to raise each computed property as well, and a forgotten one leaves a bound view showing a stale value. Let an owner state once, when it creates its relay, which properties depend on which. Raising a property should then also announce everything that depends on it, directly or through another property, each name once per raise, even if the declarations form a circle. Owners that declare nothing must see no difference.

RaisePropertyChanged takes a single name, returns early when there are no handlers, and otherwise invokes the delegate once with that name. The relay knows its owner and its handlers but nothing about how the owner's properties relate. If Total is computed from Price, the only way to announce both is for the Price setter to make two calls. That knowledge then gets repeated in every setter that feeds Total, and nothing catches the setter that omits it.

The relationship is a fixed fact about the owner's type, so the natural time to state it is construction. I keep the existing one-argument constructor as it stands and add a second one that chains to it and takes a map from a property name to the names that depend on it. An alternative is a raise method accepting several names, but that still leaves each setter listing its dependents, which is the very thing that goes wrong. A method for declaring dependencies later would make the map mutable while other threads raise, and would need the kind of synchronisation the handler field already requires.

The map is copied when the relay is built, including each array of names. A caller that goes on changing its own dictionary or arrays therefore cannot alter what a raise does, and the raising path can read the copy without any lock because nothing writes to it after construction. Copying the arrays also means that a null array fails in the constructor, close to the mistake, instead of during some later raise. The map itself must be supplied to the new constructor; an owner with nothing to declare uses the old one.

For the raise I use a list that starts with the requested name and grows as it is walked. Each name is announced, then its dependents are appended unless they are already in the list. This gives a predictable order, with the requested name first and nearer dependents before farther ones, and it handles chains without recursion. The same membership check deals with a property reachable by two routes and with circular declarations: a name can enter the list only once, so the walk ends. A linear search is fine for the handful of names a view model probably declares.

Take Price mapped to Total, and Total mapped to TotalWithTax. Today RaisePropertyChanged("Price") invokes the handlers once, with Price. With the declarations in place it invokes them three times, with Price, Total and TotalWithTax in that order. If TotalWithTax were also mapped back to Price, the result would still be those three calls. With the one-argument constructor the map is empty, so the same call announces Price alone, exactly as now, at the cost of one short list.

A null name needs care. PropertyChangedEventArgs accepts null, which by convention means that all properties changed, so RaisePropertyChanged(null) works today and gives one call. A dictionary lookup with a null key throws, so the lookup has to be skipped for null; the outcome remains one call carrying null. The handler delegate is read once, before the walk, so all names of one raise go to the same set of handlers even if someone unsubscribes midway. The comment on that read should say so, since it now serves two purposes. An exception from a handler still propagates to the caller, and the names after it are not announced.

Tests should pin down the chain and its order, a property reached by two routes being announced once, a circle ending, a null name giving a single call, and a relay without declarations giving a single call. One more should change the caller's array after construction and check that the raise is unaffected. Owners that adopt declarations should drop their manual raises of the dependents, because a separate call is a separate raise and would announce those names again.

@@ -1,7 +1,9 @@
 /*
  * Holds property-changed handlers in one multicast delegate, updated without locks by
- * compare-and-swap retries, and invokes it with the owner as sender.
+ * compare-and-swap retries, and invokes it with the owner as sender. Raising a property also
+ * raises the properties that were declared as depending on it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -11,10 +13,23 @@
     {
         private PropertyChangedEventHandler propertyChangedEventHandler;
         private readonly object owner;
+        private readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>();
 
         public PropertyChangedRelay(object owner)
         {
             this.owner = owner;
+        }
+
+        // Each key is a property name; its value names the properties computed from it.
+        public PropertyChangedRelay(object owner, IDictionary<string, string[]> dependentProperties)
+            : this(owner)
+        {
+            // Copied, arrays included, so the map never changes after construction and can be read
+            // without locks.
+            foreach (var pair in dependentProperties)
+            {
+                this.dependentProperties.Add(pair.Key, (string[])pair.Value.Clone());
+            }
         }
 
         public void AddPropertyChangedHandler(PropertyChangedEventHandler handler)
@@ -53,14 +68,36 @@
         public void RaisePropertyChanged(string propertyName)
         {
             // Copied to a local so a concurrent removal that empties the field cannot cause a null
-            // invocation.
+            // invocation, and so that every name raised below reaches the same handlers.
             var propertyChanged = propertyChangedEventHandler;
             if (propertyChanged == null)
             {
                 return;
             }
 
-            propertyChanged(owner, new PropertyChangedEventArgs(propertyName));
+            // The list grows while it is walked, so dependents of dependents follow in turn. A name
+            // already in it is not added again, which also ends circular declarations.
+            var propertyNames = new List<string> { propertyName };
+            for (var i = 0; i < propertyNames.Count; i++)
+            {
+                propertyChanged(owner, new PropertyChangedEventArgs(propertyNames[i]));
+
+                // A null name stands for all properties and cannot be looked up.
+                string[] dependents;
+                if (propertyNames[i] == null
+                    || !dependentProperties.TryGetValue(propertyNames[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (!propertyNames.Contains(dependent))
+                    {
+                        propertyNames.Add(dependent);
+                    }
+                }
+            }
         }
     }
 }
